The arrow skill spells out how an arrow is launched twice: once for the fan and once for the single shot. Each copy has its own full set of spawn arguments, projectile notification and homing switch. Anyone who tunes the arrow's speed, force or damage type has to change both by hand, and missing one makes a fan arrow behave differently from a lone arrow. The launch should be described in a single place that both firing modes share. Nothing may change in play: same arrows, same aim, same order of events, same homing.

On each volley the skill either loops over a fan of arrows or, in the else branch, launches one. Both paths call Bullet.Pool.Spawn with the same long argument list, then invoke OnCreateProjectile with the result, then call TurnOnHoming(true, null) if turnOnHoming is set. Comparing the two calls argument by argument, I find only one real difference: the point the arrow flies toward. The fan passes transform.position plus a direction scaled by dist, and the single shot passes CastTargetPos. Everything else matches, including the literal 25, the zero speedAmp and nonCounterAttackable.

That makes the duplication risky rather than merely long. The call mixes positional arguments with a few named ones, and the two copies are wrapped differently, so a mismatch is hard to spot by eye. If someone raises speedAmp in the fan only, the code still compiles and a skill set up for one arrow quietly keeps the old speed. The same goes for the steps after the spawn: a new one added to one branch is simply absent from the other.

Since the target point is the only thing that varies, it is the natural single parameter. I add a private SpawnArrow(Vector3 targetPos) that performs the spawn, the notification and the homing switch, and reads everything else from the same members as today. The fan calls it once per angle and the else branch calls it once with CastTargetPos. It returns nothing, because neither branch uses the bullet after the homing check.

The tempting further step is to drop the else branch and treat a single arrow as a fan of one. The arithmetic nearly permits it: with multiShotCount at 1, half is 0 and the only angle is a. But the target would then be rebuilt from an angle and a distance instead of being CastTargetPos itself, which can introduce rounding and may lose a component if the angle helpers work in a plane. A count of 0 would also make the loop spawn nothing, where the else branch always spawns one arrow. Either would alter results, so I keep both branches and share only the launch.

Take an offset from transform.position to CastTargetPos of (3, 4, 0), with the 12 degree interval and three arrows. Today dist is 5, half is 12, and the loop launches at a-12, a and a+12, each toward a point 5 units from transform.position. With the shared method the same three points are computed in the loop and handed over one at a time, so the spawn receives identical values. For a single shot with the same offset, the target is CastTargetPos today and is still CastTargetPos afterwards.

Order matters in two spots. OnCreateProjectile has to fire before homing is enabled, since a subscriber may look at the bullet or adjust it, and the shared method keeps that sequence. Each fan arrow must also be fully set up before the next one spawns, which holds because the method is called inside the loop. One small shift is that the fan's target is now worked out before the other spawn arguments are read. These are plain reads, so I expect no effect, though it is worth checking that CastStartPos and CastStartHeight are simple getters.

While I am in the fan setup, I also give the offset to the target a name. Today CastTargetPos - transform.position is written once for dist and again for a, and the two must agree for the fan to be centred on the target. A local toTarget makes that explicit. The comment in the loop shrinks to the aiming rule, and the remark about spawning at CastStartPos moves to the method that now does it.

A test should record the spawned bullets for a count of 3 and a count of 1, and compare start position, target, damage and homing state between the modes. It should also pin that the lone arrow aims exactly at CastTargetPos, that OnCreateProjectile runs once per arrow, and that it runs before TurnOnHoming.

@@ -94,43 +94,44 @@
                 // Spreads the arrows evenly around the aim angle. With 3 arrows 12 degrees apart,
                 // half is 12 and the angles are a-12, a and a+12.
                 var half    = multiShotIntervalAngle * (multiShotCount - 1) * 0.5f;
-                var dist    = (CastTargetPos - transform.position).magnitude;
-                var a       = BratavexUtility.GetAngleFromVector((CastTargetPos - transform.position).normalized);
+                var toTarget = CastTargetPos - transform.position;
+                var dist    = toTarget.magnitude;
+                var a       = BratavexUtility.GetAngleFromVector(toTarget.normalized);
                 
                 for (int i = 0; i < multiShotCount; i++)
                 {
                     var angle   = a + (-half + multiShotIntervalAngle * i);
-                    // Each arrow spawns at CastStartPos but aims at a point at the target's
-                    // distance along its own angle.
-                    var bullet = Bullet.Pool.Spawn(arrowBulletPrefab, CastStartPos, true, EDamageFromType.Magic, damageId,
-                        calculatedDamage, 25, externalForcePower, Caster, Caster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight,
-                        transform.position, transform.position + BratavexUtility.GetVector3FromAngle(angle) * dist, sharedTarget,
-                        OnAttack, speedAmp: 0f, elementalType: elementalType, nonCounterAttackable: true);
-                    
-                    OnCreateProjectile?.Invoke(bullet);
-
-                    if (turnOnHoming)
-                    {
-                        bullet.TurnOnHoming(true, null);
-                    }
+                    // Each arrow aims at a point at the target's distance along its own angle.
+                    SpawnArrow(transform.position + BratavexUtility.GetVector3FromAngle(angle) * dist);
                 }
             }
             else
             {
-                var bullet = Bullet.Pool.Spawn(arrowBulletPrefab, CastStartPos, true, EDamageFromType.Magic, damageId, calculatedDamage, 25, externalForcePower, Caster, Caster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, transform.position, CastTargetPos, sharedTarget,
-                    OnAttack, speedAmp: 0f, elementalType: elementalType, nonCounterAttackable: true);
-                
-                OnCreateProjectile?.Invoke(bullet);
-
-                if (turnOnHoming)
-                {
-                    bullet.TurnOnHoming(true, null);
-                }
+                SpawnArrow(CastTargetPos);
             }
 
             // fireCount is a float, so a value of 1 ends the cast after the first volley and 2.5
             // ends it after the third.
             if (++boltCounter >= fireCount) Despawn();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one arrow at CastStartPos, aimed at targetPos. OnCreateProjectile is invoked before
+    /// homing is turned on.
+    /// </summary>
+    private void SpawnArrow(Vector3 targetPos)
+    {
+        var bullet = Bullet.Pool.Spawn(arrowBulletPrefab, CastStartPos, true, EDamageFromType.Magic, damageId,
+            calculatedDamage, 25, externalForcePower, Caster, Caster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight,
+            transform.position, targetPos, sharedTarget,
+            OnAttack, speedAmp: 0f, elementalType: elementalType, nonCounterAttackable: true);
+
+        OnCreateProjectile?.Invoke(bullet);
+
+        if (turnOnHoming)
+        {
+            bullet.TurnOnHoming(true, null);
         }
     }
 
